Each time dispatch mode activates, the personnel table throws away every character item and builds them all again, even when the roster has not changed. Every activation pays for a full set of new items. Any state an item holds is lost. For a short while, old and new items sit under the table together. Calling the public add method twice for the same character also gives two rows for one person.

The table should keep items that still match a character. It should add items only for characters that have none and remove items only for characters that are gone. Each character should show exactly once.

Right now `OnDispatchModeActive` starts with `DestroyExtraItems`, which calls `Destroy` on every child of the table. It then takes the asset controller's `PlayersCharacters` as `_characters` and calls `AddCharacterToTable` for each entry. That method instantiates `characterItem`, parents it under the table, resets its local scale and hands it the character. Nothing in this component records which item belongs to which character, so the simplest way to bring the table up to date is to tear it down. The name `DestroyExtraItems` suggests removing only surplus items, but its body removes all of them.

This has a cost beyond the extra `Instantiate` calls. Each `CharacterItem` is a fresh object after every activation, so anything it keeps (selection, drag state, whatever it builds from its character) starts over. The deferred destroy makes it worse, as the method's own summary says: old children stay under the transform until the end of the frame. Say the roster holds A, B and C on the first activation and A, B and D on the second. At the end of that second `OnDispatchModeActive` the table has six children, three doomed and three new, and all of them are still active. On top of that, `AddCharacterToTable` is public and has no memory. Calling it twice with the same character makes two rows.

The fix is to let the component remember which item it made for which character. I'll add a dictionary from `Character` to `GameObject`. I initialise it in its declaration rather than in `Start`, because `OnDispatchModeActive` arrives as a message and may come before `Start` has run. `_characters` is already assigned in the handler for the same reason, so it needs no such care. With the map in place, activation becomes a reconciliation. The handler first takes the new `_characters`. Then `DestroyExtraItems` drops what no longer belongs, and the loop adds an item only for characters without an entry. The assignment of `_characters` has to move above the `DestroyExtraItems` call, since staleness is judged against the new list.

`DestroyExtraItems` keeps its name and its job of clearing surplus, but now it removes only what is truly extra. It first sweeps the children and destroys any that no tracked entry owns. That covers items placed in the scene by hand and leftovers from elsewhere, which the old code also cleared. It then collects the keys that are stale, either because their character is missing from `_characters` or because their game object has already been destroyed. The Unity `==` overload on `GameObject` makes the null test catch destroyed objects. The keys go into a separate list first because the dictionary cannot be changed while it is being enumerated. The children sweep must come before removing the stale entries. Otherwise the just-removed items would count as untracked children and get `Destroy` called on them a second time.

Removing one character's item becomes a public `RemoveCharacterFromTable`. It forgets the entry, deactivates the object through `NGUITools.SetActive`, which the file already uses for the pool, destroys it, and raises `_repositionNow`. Deactivating right away means a doomed item no longer shows during the frame it lingers. The layout request still happens on the next `Update`, when the object is gone, so the z fix loop never touches it. The untracked-children sweep deactivates before destroying for the same reason. Making the method public gives other code a way to pull one firefighter out of the table without rebuilding it. It is the natural mirror of the existing public add.

`AddCharacterToTable` gets a guard at the top. If the character already has a live item, it returns without doing anything. If the entry exists but its object has been destroyed, it falls through, creates a new item and overwrites the entry. After wiring the item it records it in the map. The handler's loop also skips characters that are already present before logging "Lisataan palomies taulukkoon", so the log reflects real additions. `_repositionNow = true` at the end of the handler stays. Even when nothing changes, one layout pass and z fix on activation is harmless and keeps the old behaviour.

I considered a simpler route that keeps full rebuilds and only hides the old children immediately. That fixes the visible overlap but still discards all item state and pays for every instantiation. It also leaves the duplicate-add hole. Diffing the child list against characters by reading `CharacterItem.Character` back from each child would work without a map, but it needs a `GetComponent` per child per check. It also ties the logic to that property's getter, whose existence I'd have to check. The map is cheaper and keeps everything inside this component.

Take the A, B, C then A, B, D example again. Under the present code, the second activation instantiates three items, and six children sit under the table until the frame ends. Under the new code, the items for A and B are kept untouched. C's item is deactivated and destroyed, and one item is instantiated for D. That leaves four children until the frame ends, three of them active, and one instantiation in total. A roster with no changes now leads to no instantiation and no destruction at all.

A few edge cases remain. Kept items keep their place among the children and new ones are appended, so the child order can drift from the roster order. Any ordering the `UITable` applies probably still governs the final layout. If the same character appears twice in `PlayersCharacters`, there is now one row instead of two, which is the point. Lookups rely on the `Equals` and hash of `Character`, probably reference identity, which matches `List.Contains` in the stale check. A null character would now throw from the dictionary, and the old code accepted one silently. I don't expect the roster to contain null, but that is worth confirming.

A test should activate twice with overlapping rosters. It should check that kept characters map to the same `GameObject` instances, that removed ones are inactive right after the call, and that exactly one active child exists per character. A second case should call `AddCharacterToTable` twice with one character and expect a single child. A third should destroy an item from outside, then activate, and expect a replacement.

@@ -1,8 +1,9 @@
 /*
- * Fills an NGUI table with one item per player character when dispatch mode activates, clearing
- * earlier items first. Repositioning is deferred through a flag, so any number of additions in one
- * frame lead to a single layout request on the next Update. That request also sets every child's
- * local z to -1.
+ * Fills an NGUI table with one item per player character when dispatch mode activates. Items are
+ * kept between activations: only characters that are new get an item, and items whose character is
+ * gone are removed. Repositioning is deferred through a flag, so any number of additions or removals
+ * in one frame lead to a single layout request on the next Update. That request also sets every
+ * child's local z to -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class InstansiatePersonnelTable : MonoBehaviour
 {
     private List<Character> _characters;
+    private readonly Dictionary<Character, GameObject> _items = new Dictionary<Character, GameObject>();
     private bool _repositionNow;
     public GameObject characterItem;
     private bool _hide;
@@ -49,19 +51,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the table from scratch: old items are destroyed, the character list is replaced by
-    /// the asset controller's list, and one item is added per character. Only then is the personnel
-    /// pool activated.
+    /// Brings the table in line with the asset controller's character list: the character list is
+    /// replaced by that list, items for characters no longer in it are removed, and one item is
+    /// added per character that has none yet. Items that still match are kept as they are. Only then
+    /// is the personnel pool activated.
     /// </summary>
     private void OnDispatchModeActive()
     {
         Debug.Log(gameObject.name + " aktivoituu");
+        _characters = AssetController.Instance.PlayersCharacters;
         DestroyExtraItems();
-        _characters = AssetController.Instance.PlayersCharacters;
         Debug.Log("Henkilostoa: " + _characters.Count);
 
         foreach (Character character in _characters)
         {
+            if (_items.ContainsKey(character))
+            {
+                continue;
+            }
+
             Debug.Log("Lisataan palomies taulukkoon");
             AddCharacterToTable(character);
         }
@@ -72,25 +80,74 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so old children stay under this transform
-    /// until then.
+    /// Removes any child that no character owns, items whose game object is already gone, and the
+    /// items of characters that are no longer in the character list. Destroy takes effect at the end
+    /// of the frame, so removed children stay under this transform until then; they are deactivated
+    /// at once so they no longer show.
     /// </summary>
     private void DestroyExtraItems()
     {
         foreach (Transform child in transform)
         {
-            Destroy(child.gameObject);
+            if (!_items.ContainsValue(child.gameObject))
+            {
+                NGUITools.SetActive(child.gameObject, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        List<Character> staleCharacters = new List<Character>();
+        foreach (KeyValuePair<Character, GameObject> entry in _items)
+        {
+            if (entry.Value == null || !_characters.Contains(entry.Key))
+            {
+                staleCharacters.Add(entry.Key);
+            }
+        }
+
+        foreach (Character character in staleCharacters)
+        {
+            RemoveCharacterFromTable(character);
         }
     }
 
     public void AddCharacterToTable(Character character)
     {
+        GameObject existingItem;
+        if (_items.TryGetValue(character, out existingItem) && existingItem != null)
+        {
+            return;
+        }
+
         GameObject item = Instantiate(characterItem) as GameObject;
         // Assigning a parent keeps the world transform and changes the local scale, so local scale
         // is reset to one after attaching.
         item.transform.parent = transform;
         item.transform.localScale = Vector3.one;
         item.GetComponent<CharacterItem>().Character = character;
+        _items[character] = item;
+
+        _repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes the item shown for the given character, if there is one. The item is deactivated at
+    /// once and destroyed at the end of the frame; the table is repositioned on the next Update.
+    /// </summary>
+    public void RemoveCharacterFromTable(Character character)
+    {
+        GameObject item;
+        if (!_items.TryGetValue(character, out item))
+        {
+            return;
+        }
+
+        _items.Remove(character);
+        if (item != null)
+        {
+            NGUITools.SetActive(item, false);
+            Destroy(item);
+        }
 
         _repositionNow = true;
     }
